The backup and restore progress dialog only moves a bar. The dialog already has a text label, but nothing ever fills it in, so during a long backup or restore the user cannot see how far along it is or how many items are done. The label should show the overall percentage and how many archive entries are finished out of the total, for example "25% (3/12)". It should start at 0% each time the dialog opens and keep pace with the bar in both directions. It must also stay safe to update while the work runs on a background thread.

Both progress handlers turn DotNetZip's per-entry byte reports into one overall percentage. Zip_SaveProgress does this on Saving_EntryBytesRead, and Zip_ExtractProgress does it on Extracting_EntryBytesWritten. Each one divides dataLengthSaved by totalSizeOfCompressedZipFile and writes the result to percentageProgressBar.Progress, only ever moving it forward. That is the only visible feedback. The dialog has a txtProgress label, but neither handler writes to it, so it keeps whatever the layout gives it for the whole run.

The entry counts are already half there. CreateBackupZipTask sets _totalEntriesToProcess from zip.EntryFileNames.Count just before Save. UnZipBackupTask sets it from zipEntryList.Count. StepArchiveProgress increments _nFilesCompleted on every Saving_AfterWriteEntry. The restore path never counts finished entries, and neither task sets _nFilesCompleted back to zero. So the numbers I need exist, or nearly exist, but nothing shows them.

I want one private helper that takes a percentage, combines it with the entry counts and writes the text. Both handlers call it, at the same points where they already touch the bar. I pass it percentageProgressBar.Progress rather than the freshly computed percentComplete. The bar is monotonic because of the `>=` check, so passing its value keeps the label from disagreeing with the bar when a rounding dip leaves the bar where it was.

Threading is the main constraint. Both handlers run on the worker thread: Save and ExtractWithPassword are called from the thread that SettingsFragment or the password dialog starts. The existing code already sets ProgressBar.Progress from there, and that call is tolerated. Setting TextView.Text from a non-UI thread is not. The helper therefore builds the string on the worker thread and hands only the assignment to mActivity.RunOnUiThread. The activity is already held as mActivity, and RunOnUiThread is part of the Android Activity API the file builds on, so no new import is needed.

Posting a runnable for every byte report would flood the UI queue, because EntryBytesRead fires many times per entry. The helper therefore remembers the last percentage and entry count it showed, and it posts only when one of them changes. That caps the posts at roughly 101 percentage steps plus one per finished entry. Two int fields hold those values. Both start at -1, so the first real call always writes.

The backup side needs two calls. In the Saving_EntryBytesRead case, I call the helper right after the bar is updated, inside the `totalSizeOfCompressedZipFile > 0` check. With no denominator there is no meaningful percentage, and the bar is not updated in that case either. In the Saving_AfterWriteEntry case, I call it after StepArchiveProgress has bumped _nFilesCompleted and oldTransfered is cleared. That way the count moves as soon as an entry is written, even if the percentage does not. CreateBackupZipTask sets _nFilesCompleted to zero next to where it sets _totalEntriesToProcess, so both halves of the fraction belong to the same save.

The restore side needs a little more. On Extracting_AfterExtractEntry, I increment _nFilesCompleted and refresh the label. On Extracting_EntryBytesWritten, I call the helper after the bar update, again inside the positive-denominator check. UnZipBackupTask resets _nFilesCompleted to zero next to _totalEntriesToProcess, and the comment there changes to say the count now also feeds the label. Entries are extracted one at a time with ExtractWithPassword. DotNetZip probably raises AfterExtractEntry once per successful single-entry extraction, which the existing reset of oldTransfered already relies on. A failed attempt that is retried probably raises no AfterExtractEntry, so retries should not inflate the count.

InitZipProgressDialog runs on the UI thread before any task starts; SettingsFragment calls it with true, and the password dialog's OK handler calls it with false. Each call now sets the label to "0%" and clears the remembered values before the dialog is shown. That matters if an instance is ever reused, because the dialog is built once and kept. The callers I know of create a fresh clsZipManager each time, so this matters less today. The summary of InitZipProgressDialog now names txtProgress next to percentageProgressBar as something the handlers write to.

I also considered a timer on the UI thread that polls the counters. That would add a second moving part, and it would show values in between the events that actually change them. Driving the label from the events that already drive the bar keeps the two in step. I also decided against resource-based wording such as "3 of 12 files". The label stays purely numeric, so it needs no new string resources and reads the same in every locale.

The helper clamps for edge cases. The backup denominator is the summed file length measured before Save. If a file grows in between, dataLengthSaved can exceed it and percentComplete can go past 100, so the helper clamps the percentage to 0..100. The finished count is clamped with Math.Min to _totalEntriesToProcess, in case the events fire for more entries than were counted. When _totalEntriesToProcess is 0 or less, the label shows only the percentage, so it never prints a "(0/0)" fraction. If txtProgress is absent from the layout, the helper and the reset in InitZipProgressDialog do nothing.

Here is a worked example. Take a backup whose kept files sum to 200,000,000 bytes, with 12 entries, 3 already written, and dataLengthSaved at 50,000,000. Today percentComplete is 25, the bar shows 25 and the label keeps its layout text. With the helper, the label reads "25% (3/12)". For a restore of 4 entries whose first entry is half written, the label reads something like "12% (0/4)". After that entry's AfterExtractEntry it reads "12% (1/4)", or whatever the bar holds at that moment. Nothing else changes: taskResult, the toasts, cancellation and the dismiss in each finally block behave as before.

A test should check the text format with and without a positive entry total, and that percentages below 0 and above 100 are clamped. It should check that repeated calls with the same values post nothing new, that the finished count never exceeds the total, and that opening the dialog resets the label to "0%".

@@ -89,6 +89,12 @@
         int _nFilesCompleted;
         long _totalBytesBeforeCompress;
         long _totalBytesAfterCompress;
+        /// <summary>
+        /// The percentage and finished-entry count last written to txtProgress. The label is only
+        /// redrawn when one of them changes; -1 forces the next write.
+        /// </summary>
+        int _lastShownPercent = -1;
+        int _lastShownFiles = -1;
 
         private AlertDialog builder_zipPassword;
         private Thread _workerThread;
@@ -193,6 +199,8 @@
                         if (clsGeneralOperation.CheckAvailableStorageForGivenPath(filePathTest.Parent) > totalSizeOfCompressedZipFile)
                         {
                             _totalEntriesToProcess = zip.EntryFileNames.Count;
+                            // The finished count shown in the progress label starts from zero for this save.
+                            _nFilesCompleted = 0;
                             // Save runs on the calling thread and raises Zip_SaveProgress as it
                             // goes. That handler can cancel the save.
                             zip.Save(Convert.ToString(zipFileOutputPath));
@@ -258,6 +266,8 @@
                         // Clears the per-entry baseline so the next entry's first byte report
                         // counts from zero.
                         oldTransfered = 0;
+                        // StepArchiveProgress has counted the entry, so the label's count moves now.
+                        ShowProgressText(percentageProgressBar.Progress);
                         break;
 
                     case ZipProgressEventType.Saving_Completed:
@@ -282,6 +292,7 @@
                             {
                                 percentageProgressBar.Progress = percentComplete;
                             }
+                            ShowProgressText(percentageProgressBar.Progress);
 
                             // Logs only when the whole percentage rises, which gives at most one
                             // line per percent.
@@ -367,9 +378,30 @@
         }
 
         /// <summary>
+        /// Writes the overall percentage and the count of finished entries into txtProgress, for
+        /// example "25% (3/12)". The progress handlers run on the worker thread, so the text is set
+        /// on the UI thread, and only when the shown values change.
+        /// </summary>
+        private void ShowProgressText(int percent)
+        {
+            if (txtProgress == null || mActivity == null) { return; }
+            if (percent < 0) { percent = 0; }
+            if (percent > 100) { percent = 100; }
+            int filesDone = Math.Min(_nFilesCompleted, _totalEntriesToProcess);
+            if (percent == _lastShownPercent && filesDone == _lastShownFiles) { return; }
+            _lastShownPercent = percent;
+            _lastShownFiles = filesDone;
+            string text = _totalEntriesToProcess > 0
+                ? String.Format("{0}% ({1}/{2})", percent, filesDone, _totalEntriesToProcess)
+                : String.Format("{0}%", percent);
+            mActivity.RunOnUiThread(() => { txtProgress.Text = text; });
+        }
+
+        /// <summary>
         /// Builds the progress dialog once and reuses it on later calls, choosing the backup or
         /// extraction title from isZiping. It must run before a task starts, because the progress
-        /// handlers write to percentageProgressBar.
+        /// handlers write to percentageProgressBar and txtProgress. Each call resets the label to
+        /// 0%.
         /// </summary>
         public void InitZipProgressDialog(bool isZiping)
         {
@@ -403,6 +435,10 @@
             }
             if (builder_progress != null && percentageProgressBar != null)
             {
+                // A reused dialog would otherwise keep the label from the previous run.
+                _lastShownPercent = -1;
+                _lastShownFiles = -1;
+                if (txtProgress != null) { txtProgress.Text = "0%"; }
                 if (!builder_progress.IsShowing)
                 {
                     builder_progress.Show();
@@ -451,9 +487,11 @@
                     {
                         ICollection<ZipEntry> zipEntryList = null;
 
-                        // Selects every entry, and the count is kept for the progress log.
+                        // Selects every entry, and the count is kept for the progress log and the
+                        // progress label.
                         zipEntryList = zip.SelectEntries("*.*");
                         _totalEntriesToProcess = zipEntryList.Count;
+                        _nFilesCompleted = 0;
                         zip.ExtractProgress += Zip_ExtractProgress;
                         foreach (var entry in zipEntryList)
                         {
@@ -640,6 +678,9 @@
             if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
             {
                 oldTransfered = 0;
+                // Counts the finished entry so the label's count moves with each extraction.
+                _nFilesCompleted++;
+                ShowProgressText(percentageProgressBar.Progress);
             }
             else if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten && e.CurrentEntry != null && e.BytesTransferred > 0)
             {
@@ -654,6 +695,7 @@
                     {
                         percentageProgressBar.Progress = percentComplete;
                     }
+                    ShowProgressText(percentageProgressBar.Progress);
                 }
                 Log.Error("ZipTask", $"At Zip_ExtractProgress : T1={totalSizeOfCompressedZipFile} | T2={e.TotalBytesToTransfer} | BT={e.BytesTransferred}  | Saved={dataLengthSaved} | Diff={diff} | Old={oldTransfered} | Per={percentageProgressBar.Progress} | {e.CurrentEntry.FileName}");
             }
